When the grading WebView loads, the saved lot-block snapshot is read on a background thread. Everything after that read also stays on the pool thread: the WebView core check, the document name and ID lookups, the editor message and both host-object registrations. The WebView and the drawing both belong to the UI thread, so this work can fail or misbehave. The page then never receives gradingData, and the grading site stays empty for later exports. The load itself should stay off the UI thread. Everything after it that touches the WebView or the document should run on the WebView's own thread.

Today ExposeGradingDataAsync captures the originating document and the handoff path, then awaits `Task.Run(() => LoadExistingData(handoffJsonPath)).ConfigureAwait(false)`. Because of the ConfigureAwait(false), the rest of the method runs on whatever pool thread finished the load. That continuation reads `webView.CoreWebView2` for the null check. Later it calls `AddHostObjectToScript` for either `gradingData` or `gradingDataError`, reads `originatingDocument.Name`, and calls `PersistentFileIdService.GetOrCreatePersistentFileId`, which may stamp a new ID on the document. It also writes to `DocumentManager.DocumentEditor`.

None of that belongs on a pool thread. The WPF WebView2 control is a dispatcher-bound object, and its core is probably single-threaded as well. Cross-thread access there most likely throws InvalidOperationException. The drawing objects are meant to be touched from the application thread.

The doc comment on GradingBlockLots even says the notification is raised "off the original synchronization context". That comment describes the symptom, not a reason for it.

Take a normal load with a snapshot file present. The background read succeeds. The continuation then reads CoreWebView2 from the wrong thread, and that first access most likely throws. The catch at the bottom of the method logs it under "OnLoaded". The script never sees `gradingData`. The assignments to GradingBlockLots, GradingSite and `_contentHash` come after the null check, so they never happen. Every later export command is built with a null GradingSite. The file has no compensating path, so the failure is silent apart from the log line.

I want the disk read and JSON parsing to stay on a background thread, because snapshots can be large. The payload limit of 314572800 bytes shows how big they are expected to get. Only the work after the read has to move back.

The smallest possible fix is to drop the ConfigureAwait(false), so the await resumes on the captured synchronization context. That works only if OnLoaded is always called with the WPF dispatcher context current. That is probably true, but nothing in the method guarantees it.

Instead I capture `webView.Dispatcher` before the await and marshal the exposure onto it with `Dispatcher.InvokeAsync`. That ties the work to the thread that owns the control, whatever context the caller had. Reading `Dispatcher` from a DispatcherObject does not require access, so capturing it up front is safe. In AutoCAD the palette dispatcher is probably the application main thread, so document access lands there too.

To keep the structure readable, ExposeGradingDataAsync keeps only the background load and the hand-off. The existing body after the load moves into a new private method, ExposeLoadedData. That method takes the webView, the captured document, the captured handoff path and the ExistingDataSnapshot as parameters, so the capture-before-await guarantee is unchanged. ExposeLoadedData keeps its own try/catch that logs under "OnLoaded" and "WebView2" as before. Because of that catch the moved body keeps its indentation and content, and only its head changes. The outer method gets an identical catch, so the returned task still always completes without a fault.

There are a few edge cases. If the window is closed while the read is running, the dispatcher may already be shutting down, so I check `dispatcher.HasShutdownStarted` and return quietly. That property is a plain flag and safe to read from the pool thread. If shutdown begins after that check, the queued operation is aborted and its Task is canceled. The outer catch logs that cancellation, and the task returned from WaitForWebViewLoadAsync still completes normally. The existing "core can be gone" null check stays at the top of ExposeLoadedData and now runs on the right thread, so it can actually do its job.

One consequence needs a note. The load task now finishes only after the dispatcher has run the exposure. A caller on the UI thread that blocked synchronously on WaitForWebViewLoadAsync would deadlock. Callers probably await it, but I still have to check that. I add a summary to WaitForWebViewLoadAsync saying it must be awaited rather than blocked on from that thread.

Three comments need updating. The GradingBlockLots summary about raising the notification off the synchronization context becomes false, so I rewrite it to say the property is set on the dispatcher thread. The file header currently says the snapshot is read in the background and then wrapped and exposed. I split that into background reading followed by dispatcher-thread wrapping and exposure. The method summary on ExposeGradingDataAsync gains a sentence on which part runs where.

Nothing else changes. The host-object names, the wrapper fields, the size limit, the oversized-payload message and the project-ID callback wiring are the same. The callback still receives the document, path and snapshot hash captured before the load.

A test should show three things. With an initialized WebView and an existing snapshot whose first lot line has a Valid site result, awaiting WaitForWebViewLoadAsync leaves GradingSite non-null and `gradingData` registered. Inside ExposeLoadedData, `webView.Dispatcher.CheckAccess()` returns true. And if the dispatcher is shut down before the load completes, the returned task still completes without a fault and nothing is exposed.

@@ -1,8 +1,9 @@
 /*
  * Binds a lot-block grading WebView to the Civil 3D document that was active at construction, and
  * keeps a JSON snapshot for that document under the local application-data folder. When the
- * WebView loads, the snapshot is read on a background thread, wrapped with drawing metadata,
- * checked against a size limit and exposed to script as a host object. That object's callback
+ * WebView loads, the snapshot is read on a background thread; back on the WebView's dispatcher
+ * thread it is wrapped with drawing metadata, checked against a size limit and exposed to
+ * script as a host object. That object's callback
  * persists a project ID: it copies the snapshot to a project-named file, stamps the ID on the
  * document and repoints _jsonFilePath. Web messages of type UpdateGradingFeatureLines become
  * BlockLots and an export command, which is queued to run on the next Application.Idle. Every
@@ -47,8 +48,8 @@
         // Make JSON data properties public
         private GradingBlockLots _gradingBlockLots;
         /// <summary>
-        /// Set by ExposeGradingDataAsync after a ConfigureAwait(false) await, so the change
-        /// notification can be raised off the original synchronization context.
+        /// Set once the background snapshot load completes, on the WebView's dispatcher thread,
+        /// so the change notification is raised on the UI thread that owns the bindings.
         /// </summary>
         public GradingBlockLots GradingBlockLots
         {
@@ -590,6 +591,10 @@
             }
         }
 
+        /// <summary>
+        /// The returned task finishes only after the exposure has run on the WebView's dispatcher,
+        /// so a caller on that thread must await it rather than block on it.
+        /// </summary>
         public Task WaitForWebViewLoadAsync()
         {
             return _gradingDataLoadTask ?? Task.CompletedTask;
@@ -597,6 +602,8 @@
 
         /// <summary>
         /// Catches and logs every exception, so the returned task always completes without a fault.
+        /// The snapshot is read on a background thread; everything that touches the WebView or the
+        /// document runs afterwards on the WebView's dispatcher thread.
         /// </summary>
         private async Task ExposeGradingDataAsync(WebView2 webView)
         {
@@ -606,8 +613,40 @@
                 // change which file and document this exposure uses.
                 var originatingDocument = _originatingDocument;
                 var handoffJsonPath = _jsonFilePath;
+                var dispatcher = webView.Dispatcher;
                 var existing = await Task.Run(() => LoadExistingData(handoffJsonPath)).ConfigureAwait(false);
 
+                // The continuation runs on a pool thread, where neither CoreWebView2 nor the
+                // document may be used, so the exposure is marshalled back to the WebView's
+                // dispatcher. A dispatcher that is shutting down means the window is gone.
+                if (dispatcher.HasShutdownStarted)
+                {
+                    return;
+                }
+
+                await dispatcher.InvokeAsync(() => ExposeLoadedData(
+                    webView,
+                    originatingDocument,
+                    handoffJsonPath,
+                    existing)).Task.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                JsonDataLogger.Instance.LogJsonError("OnLoaded", "WebView2", ex);
+            }
+        }
+
+        /// <summary>
+        /// Must run on the WebView's dispatcher thread. Catches and logs every exception.
+        /// </summary>
+        private void ExposeLoadedData(
+            WebView2 webView,
+            Document originatingDocument,
+            string handoffJsonPath,
+            ExistingDataSnapshot existing)
+        {
+            try
+            {
                 // The core can be gone after the background load; in that case nothing is exposed.
                 if (webView.CoreWebView2 == null)
                 {
